The treatment model control table accepts settings that contradict each other. The soil preparation year can be later than the regeneration year, the minimum thinning intensity can exceed the maximum, and tree or high stump retention can be switched on with an amount of zero. Nothing points this out, so a user may only notice it in odd simulation results.

Callers should be able to ask the table for a readable list of such conflicts. The check must not change, reject or reorder any setting, and a new table must have none. Missing minimum final felling ages stay outside it.

The table stores each setting on its own. The comment above the regeneration years says that none of those setters checks the order of the three years. The comment above the thinning intensities says that nothing in the setters keeps the minimum below the maximum once either value is edited. So the class already states that these combinations can go wrong, but it offers no way to find out whether they have.

Take a table where a user moves the soil preparation year to 3 and leaves the regeneration year at its default of 2. The table accepts both values, and the soil is then meant to be prepared a year after planting. The same happens with a minimum thinning intensity of 0.5 next to the default maximum of 0.4: each number is acceptable alone, but no intensity satisfies both.

The obvious alternative is to throw from the setters, and I decide against it. A rule that compares two settings depends on the order in which they are assigned. Moving the regeneration year from 2 to 6 and soil preparation from 1 to 4 is a valid change, yet assigning soil preparation first would fail against the old regeneration year. The clone code assigns properties one after another on a new table, so it could hit the same trap, and loading saved tables probably works in a similar way.

Correcting values silently is no better. If raising the minimum also raised the maximum, the user would get a setting they never entered. I therefore want a question that the table answers on request, with every setter left exactly as it is.

That question is `FindConflictingSettings`, which returns one text per conflict and an empty list when there are none. I make it a method rather than a property, because the public properties here carry grid attributes, and a computed property could turn up in the property grid. It reads the fields and writes nothing, so calling it raises no change.

I make the method virtual because `RegVisTreatmentModelControlTable` derives from this class and may have settings of its own. A derived table can call the base method and append to the list. The rules that belong to a region sit in a private method in that region, so whoever adds a setting there finds the rule next to it. The thinning rules stay beside the public method, since the thinning properties belong to the other part of the class.

For regeneration, I report any of the three years that is negative, because they are counted from final felling. Year 0 is fine, since it means the year of the felling itself. Soil preparation in the same year as regeneration is fine too, so only a strictly later year counts. I compare the two only when the regeneration year is not negative; otherwise a regeneration year of -1 would produce two texts for one mistake. The extensive year is not compared with soil preparation, because extensive regeneration is described as unaided. A negative conifer criteria is reported as well, since no stem count lies below zero.

For thinning, equal limits are allowed, because a fixed intensity is a sensible choice. The minimum height is tested against the limit for any thinning first, and against the first-thinning limit only if that passes, so again one wrong height gives one text. I leave out the case where the first-thinning limit exceeds the limit for any thinning. Someone may set it very high simply to switch it off, and nothing contradicts that.

For final felling, the rotation age factor multiplies the minimum age, so a factor of zero or less takes the minimum age away. The declared default of 1.0 passes. Missing minimum ages are a different matter: the description of `MinFinalFellingAges` says that a stand whose regeneration species has none stops with a model error. Whether that happens depends on the stand, and every new table declares 0 for all species, so reporting it would flag every fresh table. I say so in the comment there.

For retention, the conflict is a switch that is on while its amount is not positive. With `RetainTrees` true and `TreeRetentionConditionValue` at 0, the user asks for retention trees and gets none. The text includes the current `TreeRetentionCondition`, because that decides what the number means. I write the test as a negated `> 0.0`, so that a NaN amount is reported too.

I don't report the reverse, an amount entered while its switch is off. The thinning high stump count starts at 3.0 while `RetainHighStumpsThinning` is off by default, so that rule would complain about a table nobody has touched. `NatureConservationAllocator` picks between the thinning and the final felling count, so each switch is paired with its own count. Both switches are displayed as "Retain High Stumps", and the texts therefore have to say whether they mean thinning or final felling.

The numbers are formatted with the invariant culture. Otherwise 0.5 would read as 0,5 on a Swedish machine, and a test that compares texts would depend on where it runs. With the new code, the first example gives "Soil Preparation Year (3) is later than Regeneration Year (2), so the soil is prepared after the regeneration it is meant for." The second gives "The minimum thinning intensity (0.5) is above the maximum thinning intensity (0.4), so no intensity satisfies both."

Several comments need to follow. Those on the years and the intensities should still say that the setters do not check, but also where the conflict shows up. The constructor comment gets one more duty for whoever changes a default: the defaults must agree with each other. Nothing calls the new method yet. Which form or simulation should show the texts is a separate decision, and existing callers get the same results as before.

A test should first pin that a new table returns an empty list, since that protects the defaults. Then it should cover each rule on both sides of its boundary: soil preparation equal to and one year after regeneration, equal and reversed intensities, and a retention amount of 0 and of a small positive number. It should also pin that a regeneration year of -1 gives one text, that the switch-off cases stay silent, and that no setting differs after the call.

@@ -5,10 +5,13 @@
  * tree retention and forest fuel settings with the lookups that the regeneration, cleaning and
  * retention code reads. Where a setting declares no default in the callers or comments, the
  * default named here is the plain one: no breeding, no retention, nothing extracted.
+ * It also holds the check that finds settings of one table that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -175,7 +178,8 @@
         /// those checks: MinThinningIntensity 0.2 and MaxThinningIntensity 0.4 both lie in 0.01 to
         /// 1.0, and the two plot proportions of 0.5 lie in 0.0 to 1.0. A default changed here
         /// without its DefaultValue or ObjectDefaultValues attribute no longer matches what the
-        /// grid treats as the default.
+        /// grid treats as the default. The defaults also have to agree with each other:
+        /// FindConflictingSettings must return nothing for a new table.
         /// </summary>
         public TreatmentModelControlTable()
         {
@@ -215,7 +219,7 @@
             _minDiameterThinning = 7.0;
             _minDiameterSelectionFelling = 8.0;
             // Min 0.2 is below max 0.4 here. Nothing in the setters keeps that order once either
-            // value is edited.
+            // value is edited; FindConflictingSettings reports it when the two are reversed.
             _minThinningIntensity = 0.2;
             _maxThinningIntensity = 0.4;
             _thinningType = ThinningSystem.StripRoad;
@@ -306,6 +310,82 @@
             _fuelStumpSpecies = new SpeciesBoolCollection();
         }
 
+        #region Conflicting Settings
+
+        /// <summary>
+        /// The settings of this table that contradict each other, or that cannot have the effect
+        /// they ask for: one text per conflict, and an empty list when there is none. The setters
+        /// do not reject such settings, because two settings that belong together are assigned one
+        /// after the other and may disagree in between. This method only reads the settings, so it
+        /// changes nothing and raises no change. A derived table with settings of its own can
+        /// override it and add to the list.
+        /// </summary>
+        public virtual IList<string> FindConflictingSettings()
+        {
+            // The order of the texts is fixed: regeneration, thinning, final felling, retention
+            // trees and high stumps.
+            var conflicts = new List<string>();
+            AddRegenerationConflicts(conflicts);
+            AddThinningConflicts(conflicts);
+            AddFinalFellingConflicts(conflicts);
+            AddTreeRetentionConflicts(conflicts);
+            AddHighStumpConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Thinning limits whose minimum is above their maximum. Equal limits are no conflict. A
+        /// height limit for first thinnings above the one for any thinning is no conflict either;
+        /// it only means that first thinnings have no limit of their own.
+        /// </summary>
+        private void AddThinningConflicts(List<string> conflicts)
+        {
+            AddIfReversed(conflicts, "minimum thinning intensity", _minThinningIntensity,
+                "maximum thinning intensity", _maxThinningIntensity,
+                "no intensity satisfies both");
+
+            // A minimum height above the limit for any thinning is usually above the limit for
+            // first thinnings too. Only the wider conflict is reported then.
+            bool noThinningPossible = AddIfReversed(conflicts, "minimum height for thinning", _minHeightThinning,
+                "maximum height for any thinning", _maxHeightAnyThinning,
+                "no stand can be thinned");
+            if (!noThinningPossible)
+            {
+                AddIfReversed(conflicts, "minimum height for thinning", _minHeightThinning,
+                    "maximum height for a first thinning", _maxHeightFirstThinning,
+                    "no stand can have a first thinning");
+            }
+
+            AddIfReversed(conflicts, "minimum height for young stand thinning", _youngStandMinHeight,
+                "maximum height for young stand thinning", _youngStandMaxHeight,
+                "no height satisfies both");
+        }
+
+        /// <summary>
+        /// Adds a conflict if the minimum is above the maximum, and tells whether it did.
+        /// </summary>
+        private static bool AddIfReversed(List<string> conflicts, string minimumName, double minimum,
+            string maximumName, double maximum, string consequence)
+        {
+            if (minimum > maximum)
+            {
+                AddConflict(conflicts, "The {0} ({1}) is above the {2} ({3}), so {4}.",
+                    minimumName, minimum, maximumName, maximum, consequence);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture, so a text is the same on every machine.
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string format, params object[] args)
+        {
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion
+
         #region 02. Regeneration
 
         /// <summary>
@@ -323,7 +403,8 @@
         /// <summary>
         /// By default soil preparation comes in year 1, planting or sowing in year 2 and extensive
         /// regeneration in year 5, all counted from final felling. None of these setters checks the
-        /// order of the three years against each other.
+        /// order of the three years against each other. FindConflictingSettings reports a negative
+        /// year, and a soil preparation that comes later than the regeneration.
         /// </summary>
         [Category("02. Regeneration"), Description("Years after final felling until planting, sowing or natural regeneration."),
         DefaultValue(2), DisplayName("Regeneration Year"), PropertyOrder(2)]
@@ -469,6 +550,45 @@
             return species == SpeciesGroupCode.Spruce ? treatmentUnit.Before.SiteIndexSpruce : treatmentUnit.Before.SiteIndexPine;
         }
 
+        /// <summary>
+        /// Regeneration settings that cannot be carried out as they stand. The extensive year is
+        /// not compared with the soil preparation year, as extensive regeneration is unaided.
+        /// </summary>
+        private void AddRegenerationConflicts(List<string> conflicts)
+        {
+            AddIfBeforeFinalFelling(conflicts, "Regeneration Year", _regenerationYear);
+            AddIfBeforeFinalFelling(conflicts, "Soil Preparation Year", _soilPreparationYear);
+            AddIfBeforeFinalFelling(conflicts, "Regeneration Year Extensive", _regenerationYearExtensive);
+
+            // Both in the same year is fine. A negative regeneration year is reported above, and
+            // comparing it here as well would give two texts for one mistake.
+            if (_regenerationYear >= 0 && _soilPreparationYear > _regenerationYear)
+            {
+                AddConflict(conflicts,
+                    "Soil Preparation Year ({0}) is later than Regeneration Year ({1}), so the soil is prepared after the regeneration it is meant for.",
+                    _soilPreparationYear, _regenerationYear);
+            }
+
+            if (_coniferCriteria < 0)
+            {
+                AddConflict(conflicts,
+                    "Conifer Criteria ({0}) is negative, but a number of stems per hectare cannot be below zero.",
+                    _coniferCriteria);
+            }
+        }
+
+        /// <summary>
+        /// The years of the regeneration are counted from final felling. Year 0, the year of the
+        /// felling itself, is allowed.
+        /// </summary>
+        private static void AddIfBeforeFinalFelling(List<string> conflicts, string name, int year)
+        {
+            if (year < 0)
+            {
+                AddConflict(conflicts, "{0} ({1}) is negative, so it lies before the final felling it is counted from.", name, year);
+            }
+        }
+
         #endregion
 
         #region 05. Final Felling
@@ -476,7 +596,8 @@
         /// <summary>
         /// Every species attribute declares 0. Under the rule in the description, a table left at
         /// these defaults stops with a model error for any stand, unless the user enters a minimum
-        /// age for its species.
+        /// age for its species. FindConflictingSettings does not report a missing age, because
+        /// whether it matters depends on the stand and not on the table alone.
         /// </summary>
         [Category("05. Final Felling"), Description("Minimum final felling age per species (years); a stand whose regeneration species has none (0) stops with a model error, as the legal minimum ages are not available."),
         DisplayName("Min Final Felling Ages"), PropertyOrder(10), ObjectDefaultValues(typeof(SpeciesIntCollection))]
@@ -504,6 +625,10 @@
             set { ChangeProperty(ref _useSIManagement, value, "UseSIManagement"); }
         }
 
+        /// <summary>
+        /// The setter takes any number. FindConflictingSettings reports a factor of zero or less,
+        /// which would take the minimum final felling age away.
+        /// </summary>
         [Category("05. Final Felling"), Description("Factor on the minimum final felling age."),
         DefaultValue(1.0), DisplayName("Rotation Age Adjust Factor"), PropertyOrder(12)]
         public double RotationAgeAdjustFactor
@@ -573,10 +698,28 @@
             return _regenerationSettings.GetFinalFelling(site.SiteIndexSpecies, treatmentUnit.Before.SiteIndex, site.SoilMoistCode, site.VegetationTypeCode);
         }
 
+        /// <summary>
+        /// Final felling settings that cancel another setting of the table.
+        /// </summary>
+        private void AddFinalFellingConflicts(List<string> conflicts)
+        {
+            // The negated comparison also catches NaN.
+            if (!(_rotationAgeAdjustFactor > 0.0))
+            {
+                AddConflict(conflicts,
+                    "Rotation Age Adjust Factor ({0}) is not above zero, so the minimum final felling ages have no effect.",
+                    _rotationAgeAdjustFactor);
+            }
+        }
+
         #endregion
 
         #region 08. Nature Conservation
 
+        /// <summary>
+        /// The amount is set apart from this flag and starts at 0.0, so switching the flag on
+        /// alone retains nothing. FindConflictingSettings reports that.
+        /// </summary>
         [Category("08.1 Tree Retention"), Description("Leave retention trees at final felling."),
         DefaultValue(false), DisplayName("Retain Trees"), PropertyOrder(1)]
         public bool RetainTrees
@@ -655,7 +798,9 @@
 
         /// <summary>
         /// This count is for final felling only. The thinning count lives in
-        /// _highStumpsCountThinning, which starts at 3.0 while this one starts at 0.0.
+        /// _highStumpsCountThinning, which starts at 3.0 while this one starts at 0.0. So
+        /// switching on RetainHighStumps alone leaves no stumps, which FindConflictingSettings
+        /// reports.
         /// </summary>
         [Category("08.2 High Stumps"), Description("High stumps per hectare at final felling."), DefaultValue(0.0),
         DisplayName("High Stumps/ha"), PropertyOrder(2), TypeConverter(typeof(UnitTypeConverter)), Unit("stems/ha")]
@@ -676,7 +821,8 @@
 
         /// <summary>
         /// This flag is independent of RetainHighStumps, so high stumps can be left at thinning, at
-        /// final felling, at both or at neither.
+        /// final felling, at both or at neither. FindConflictingSettings checks each flag against
+        /// its own count.
         /// </summary>
         [Category("08.3 High Stumps when Thinning"), Description("Leave high stumps at thinning."),
         DefaultValue(false), DisplayName("Retain High Stumps"), PropertyOrder(401)]
@@ -686,6 +832,47 @@
             set { ChangeProperty(ref _retainHighStumpsThinning, value, "RetainHighStumpsThinning"); }
         }
 
+        /// <summary>
+        /// Retention trees that are switched on without an amount. An amount without the switch is
+        /// no conflict: it is only kept for when the switch is turned on.
+        /// </summary>
+        private void AddTreeRetentionConflicts(List<string> conflicts)
+        {
+            // The condition is part of the text because it decides the unit of the amount. The
+            // negated comparison also catches NaN.
+            if (_retainTrees && !(_treeRetentionConditionValue > 0.0))
+            {
+                AddConflict(conflicts,
+                    "Retain Trees is on, but the amount for Retention Condition {0} ({1}) is not above zero, so no trees are retained.",
+                    _treeRetentionCondition, _treeRetentionConditionValue);
+            }
+        }
+
+        /// <summary>
+        /// High stumps that are switched on without a count, at final felling and at thinning. A
+        /// count without its switch is no conflict here either; the thinning count is above zero
+        /// on a new table although its switch is off.
+        /// </summary>
+        private void AddHighStumpConflicts(List<string> conflicts)
+        {
+            AddIfNoHighStumps(conflicts, "final felling", _retainHighStumps, _highStumpsCount);
+            AddIfNoHighStumps(conflicts, "thinning", _retainHighStumpsThinning, _highStumpsCountThinning);
+        }
+
+        /// <summary>
+        /// Both switches have the display name Retain High Stumps, so the text names the felling
+        /// it is about.
+        /// </summary>
+        private static void AddIfNoHighStumps(List<string> conflicts, string felling, bool retain, double count)
+        {
+            if (retain && !(count > 0.0))
+            {
+                AddConflict(conflicts,
+                    "Retain High Stumps is on for {0}, but the number of high stumps per hectare ({1}) is not above zero, so none are left.",
+                    felling, count);
+            }
+        }
+
         #endregion
 
         #region 07. Forest Fuel
